In the slime road scene, the ball shop and the road shop can be opened from their buttons, but neither offers the player a way out: pressing the button again does nothing, and there is nothing inside a shop to dismiss it. Opening the second shop also leaves the first one on, so both item sets are up at once. A player should be able to close a shop from inside it or by pressing its button again, and at most one shop should be open after any button press. Existing shop button and item names must stay as they are.

Each shop is a plain GameObject that RoadShop creates and immediately switches off. The only control wired to its visibility is the button named "Btn" plus the shop's name, and that button's lambda calls shop.SetActive(true) and nothing else. So the button works once, and every later press sets a flag that is already true. The summary on RoadShop says the same thing: the object starts off and can only be turned on.

That leaves two gaps. First, once a shop is up, its own button cannot take it down, and the item buttons made in the loop only offer things to pick. Second, each lambda captures only its own shop, so neither button has any idea the other shop exists. With two shops handed to ctrl.shops, both can end up active together.

Concretely, I start with ShopBalls and ShopRoads both off. Pressing BtnShopBalls turns ShopBalls on, which is right. Pressing BtnShopRoads next turns ShopRoads on and leaves ShopBalls on, so the player faces four item buttons from two shops. Pressing BtnShopBalls again changes nothing. With the new wiring, the second press leaves only ShopRoads on, and pressing BtnShopRoads once more switches it off, so both are off again.

The controller holds the shops array, so it probably hides the shops at some moment of its own, such as the start of a run. I have not confirmed that, and it is worth checking, but it would not replace a control the player can press. It does shape the design, because I must not assume that the buttons are the only thing switching shops on and off.

For that reason I keep no separate record of which shop is open. The toggle reads activeSelf on the pressed shop every time. If other code turns ShopRoads off directly, the next press of BtnShopRoads sees an inactive object and opens it. A remembered index or an "open shop" variable would go stale in that case, and the player would need two presses to get the shop back.

The same concern rules out hiding the opening buttons while a shop is up. It would make it impossible to have two shops open, but if anything other than the close button switched the shop off, the opening buttons would stay hidden and the shops would be unreachable. Leaving them in place and letting them toggle is simpler and recovers from any state.

To close the other shop, a button needs the whole set, and that set does not exist while RoadShop is still building its first member. So the opening button moves out of RoadShop into RoadShopButton, which BuildRoad calls for each shop once the array is complete. The array is a local called shops that also goes to ctrl.shops, so the controller receives the same two objects in the same order as before. The button names are still derived from the shop names, which gives BtnShopBalls and BtnShopRoads.

RoadShopToggle works out the wanted state of the pressed shop before it touches anything, then walks the array and sets every entry. Only the pressed shop can become active, and only if it was inactive. Reading the state first matters, because the loop also writes to the pressed shop. If both shops somehow happen to be on, one press of either button turns both off, which is a sensible way out of that state.

The close button inside the shop is made with the same Button helper and the same parent as the items, under the name ShopBalls_Close or ShopRoads_Close, so it cannot be mistaken for an _Item button. It is created after the loop, which keeps the items as the first children in their present order. It only ever calls SetActive(false), so it needs no knowledge of the other shop. Being a child of the shop, it appears and disappears with it. Where it lands on screen is up to Button, as it is for the items, so its placement still has to be looked at in the running scene.

I considered closing the shop as soon as an item is picked. I leave that out because the second item can carry a LevelReached lock, and a press on a locked item probably should not dismiss the shop. Telling the two cases apart belongs to the item component, and players may well want to try several items in a row anyway. Picking therefore behaves as it does now.

One small side effect is creation order. Today each opening button is created before its shop's items; afterwards both opening buttons come into being once both shops are complete. Lookups by name are unaffected. Something that depended on the order of root objects could notice, though I think that is unlikely. BuildRoad keeps its signature, so the scene registration that calls it followed by Blank.FillScene needs no attention, and the summary on RoadShop has to be reworded because it currently claims a shop can only be turned on.

A test should build the road scene and find the buttons by name. It should pin down that both shops start off, that one press opens the matching shop, that pressing the other button swaps them, that a second press on the same button closes it, and that the button inside a shop closes that shop. One more case deserves its own check: switch a shop off directly, press its button once, and expect it to be on. The item names and the level 5 lock on the second road should be asserted as unchanged.

@@ -118,8 +118,16 @@
         ctrl.rewardPrefab = EngineHost.MakePrefab(reward.gameObject);
         ctrl.rewardsParent = new GameObject("Rewards").transform;
 
-        // Shops, opened by their buttons: ball models and road styles (the second road from Helix level 5).
-        ctrl.shops = new[] { RoadShop("ShopBalls", SlimeRoad_SelectItem_Type.Ball, 0), RoadShop("ShopRoads", SlimeRoad_SelectItem_Type.Road, 5) };
+        // Shops: ball models and road styles (the second road from Helix level 5).
+        GameObject[] shops =
+        {
+            RoadShop("ShopBalls", SlimeRoad_SelectItem_Type.Ball, 0),
+            RoadShop("ShopRoads", SlimeRoad_SelectItem_Type.Road, 5),
+        };
+        // The opening buttons come only after every shop exists, since each one also closes the
+        // other shops.
+        foreach (GameObject shop in shops) RoadShopButton(shop, shops);
+        ctrl.shops = shops;
     }
 
     /// <summary>
@@ -200,14 +208,14 @@
     }
 
     /// <summary>
-    /// Builds a shop object that starts off and can only be turned on by its own button's lambda.
-    /// It holds two item buttons with indices 0 and 1, each calling SelectThis.
+    /// Builds a shop object that starts off. RoadShopButton adds the button that opens it.
+    /// It holds two item buttons with indices 0 and 1, each calling SelectThis, and a close button
+    /// that turns the shop off again.
     /// </summary>
     static GameObject RoadShop(string name, SlimeRoad_SelectItem_Type type, int unlockLevel)
     {
         var shop = new GameObject(name);
         shop.SetActive(false);
-        Button("Btn" + name, null).onClick.Add(new EventDelegate(() => shop.SetActive(true)));
         for (int i = 0; i < 2; i++)
         {
             UIButton b = Button(name + "_Item" + i, shop.transform);
@@ -222,6 +230,9 @@
             // lock type.
             if (i > 0 && unlockLevel > 0) { item.type = SlimeRoad_SelectItem_LockType.LevelReached; item.unlockValue = unlockLevel; }
         }
+        // The close button follows the items, so the items stay the shop's first children. It is a
+        // child of the shop too and goes away with it.
+        Button(name + "_Close", shop.transform).onClick.Add(new EventDelegate(() => shop.SetActive(false)));
         return shop;
     }
 
@@ -238,4 +249,29 @@
         t.enabled = false;
         return t;
     }
+
+    /// <summary>
+    /// Adds the button outside the shop, named "Btn" plus the shop's name. The first press opens
+    /// the shop and the next one closes it. The array holds every shop of the scene, this one
+    /// included.
+    /// </summary>
+    static void RoadShopButton(GameObject shop, GameObject[] shops)
+    {
+        Button("Btn" + shop.name, null).onClick.Add(new EventDelegate(() => RoadShopToggle(shop, shops)));
+    }
+
+    /// <summary>
+    /// Opens the given shop if it is off and closes it if it is on. All other shops are turned off
+    /// either way, so at most one is open afterwards. The state is read from the object itself, so
+    /// a shop that was turned off by its close button or by other code opens on the next press.
+    /// </summary>
+    static void RoadShopToggle(GameObject shop, GameObject[] shops)
+    {
+        // Read before the loop, because the loop sets this shop as well.
+        bool open = !shop.activeSelf;
+        foreach (GameObject s in shops)
+        {
+            s.SetActive(open && s == shop);
+        }
+    }
 }
